Interactive MFA sign-in mishandles some values in the connection settings. A user name made only of spaces passes the required-name check and opens the browser with a useless login hint, and a padded name is sent with its padding. A negative CommandTimeOut, or a very large one, can make sign-in fail before it starts or be cancelled almost at once. A blank name should get the existing "user name is required" error, the hint should carry no surrounding spaces, a negative timeout should mean no limit as zero does, and a huge one should mean a very long wait.

GenerateToken takes two values from the DatabaseInfo that shape the sign-in: User, which becomes the login hint, and CommandTimeOut, which becomes the delay for CancelAfter. Both are used almost raw. The only check on User is string.IsNullOrEmpty, and the only check on CommandTimeOut is that it differs from zero. Anything odd that gets past those two tests goes straight into the sign-in library or the timer.

The user name case is simple. With User set to three spaces, IsNullOrEmpty returns false, no DbProviderException is thrown, and the system browser opens with a hint of three spaces. That is the very situation the check exists to prevent, since the person has supplied no name. A padded value such as " ann@example.com " also passes, which is right, but the hint carries the spaces along. Whether the sign-in page copes with that is not something I want to depend on.

The timeout case is worse because the outcome depends on the number in a surprising way. The present line multiplies CommandTimeOut by 1000 as an int. The existing comment already admits that a very large value can overflow. CancelAfter accepts -1 as "never" and throws ArgumentOutOfRangeException for anything lower. So a CommandTimeOut of -1 becomes -1000 and the call fails before any browser opens. Somebody who enters -1 probably means "no limit", and gets the opposite.

Large values split into two kinds of failure. The largest number of seconds that survives the multiplication is 2147483. One more, 2147484, wraps to -2147483296 and throws. int.MaxValue, a natural way to say "as long as it takes", wraps to -1000 and throws as well. A value of 4294968 wraps to 704, which is a valid delay, so the sign-in is cancelled after about 0.7 seconds. All this assumes the usual unchecked arithmetic; if the project is built with overflow checks, the multiplication itself throws, which is no better for the user.

For the name, I trim once at the top into a local and use that local for both the check and the hint. Switching to IsNullOrWhiteSpace alone would reject the blank name but still send a padded one, and the two uses of User could drift apart again. With the local, three spaces become an empty string and hit the existing exception with the existing localized text, while " ann@example.com " gives the hint "ann@example.com". A null dbInfo still yields null through the conditional access and still fails in the same place, so dbInfo stays known to be non-null afterwards. I do not write the trimmed name back: this method only reads the settings, and changing what the caller stored would be a side effect nobody asked for.

For the timeout, I change the condition to "greater than zero", so negative values join zero in setting no limit. The alternative is to reject them with an error, but I would need a new localized message for that, and the method already has a clear notion of "no limit" to fall back on. Clamping a negative value to some short positive delay would be a guess, and a bad one for a step where a person has to type a password and confirm on a phone.

For large values I compute the product as a long in a small private helper and cap it at int.MaxValue milliseconds, a little under 25 days. That is the largest delay the int overload of CancelAfter can take. I considered passing a TimeSpan instead, but that overload has its own upper bound, which differs between runtime versions, so a cap would still be needed. Staying with the int overload keeps the call as it is. With the helper, 2147484 and int.MaxValue both give 2147483647 ms, and 4294968 does too, instead of 704.

Ordinary values must not move. A CommandTimeOut of 30 still gives 30000 ms, 2147483 still gives 2147483000 ms, and zero still skips CancelAfter altogether. The rest of the acquisition chain keeps its order and options, including the conditional access on app, so the only difference there is the hint. AzureSqlConnectionControlWPF creates this control and tests for its type; neither is affected, because no public or protected signature changes.

Some comments need to follow the behaviour. The one about overflow stops being true, the one on the check has to cover blank names, and the one explaining why the user name box is filled should say that a blank User is refused too. The summary at the top of the file should mention the treatment of the name and the limit for the same reason.

A test should pin down that a User of spaces raises DbProviderException with the same text as an empty one, and that it does so before the application object is touched. On the timeout side, the useful points are the boundaries: -1 and 0 set no limit, 30 maps to 30000, 2147483 maps to 2147483000, and 2147484 and int.MaxValue both map to the cap. The conversion is private, so reaching it probably means going through a derived class or checking by hand with a substituted application object. The hint needs one padded name to show that the spaces are gone and that the stored User is left as it was.

@@ -2,9 +2,10 @@
  * Hosts the shared Azure SQL authentication child control in its MFA layout and binds it to a
  * DatabaseInfo. The constructor attaches the child's own handlers to its user, client ID, server
  * and redirect URI boxes and its token button, and gives the child GenerateToken as its token
- * callback. GenerateToken requires a user name, then signs in interactively through the system
- * browser with that name as login hint, optionally limited by CommandTimeOut. Assigning a non-null
- * DbInfo runs RefreshView, which copies the settings into the child.
+ * callback. GenerateToken requires a user name that is not blank, then signs in interactively
+ * through the system browser with the trimmed name as login hint. A positive CommandTimeOut limits
+ * the wait, up to the longest delay that the timer accepts; zero and negative values set no limit.
+ * Assigning a non-null DbInfo runs RefreshView, which copies the settings into the child.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,12 @@
 /// </summary>
 public partial class AzureSqlActiveDirectoryMFAConnectionControlWPF : BaseUserControlWPF, Selmerel.UserInterface.IConnectionDbControl, IAzureSQLConnectionControl
 {
+    /// <summary>
+    /// Longest sign-in limit, a little under 25 days. It is the largest delay that the int overload
+    /// of CancelAfter can take.
+    /// </summary>
+    private const int MaxSignInTimeoutMilliseconds = int.MaxValue;
+
     private DatabaseInfo _DbInfo;
 
     /// <summary>
@@ -38,7 +45,7 @@
         azureSqlAuthentication.VisibleAzureSqlActiveDirectoryMFAConnection();
         azureSqlAuthentication.textBoxClientID.TextChanged += azureSqlAuthentication.TextBoxClientID_TextChanged;
         // Unlike the integrated control, this one also wires and fills the user name box, because
-        // GenerateToken rejects a DbInfo that has no User.
+        // GenerateToken rejects a DbInfo whose User is missing or blank.
         azureSqlAuthentication.textBoxUser.TextChanged += azureSqlAuthentication.TextBoxUser_TextChanged;
         azureSqlAuthentication.textBoxServer.TextChanged += azureSqlAuthentication.TextBoxServer_TextChanged;
         azureSqlAuthentication.textBoxRedirectURI.TextChanged += azureSqlAuthentication.TextBoxRedirectURI_TextChanged;
@@ -80,23 +87,40 @@
 
     protected async Task<AuthenticationResult> GenerateToken(DatabaseInfo dbInfo, IPublicClientApplication app, string[] scopes)
     {
-        // The check runs before any sign-in. A null dbInfo and an empty User both fail here with
-        // the localized message, so dbInfo is known to be non-null past this point.
-        if (string.IsNullOrEmpty(dbInfo?.User))
+        // Spaces around the name are no part of the account, so they are dropped for the check and
+        // for the login hint. The value stored in dbInfo is left as it is.
+        var user = dbInfo?.User?.Trim();
+        // The check runs before any sign-in. A null dbInfo, an empty User and a User of nothing but
+        // white space all fail here with the localized message, so dbInfo is known to be non-null
+        // past this point.
+        if (string.IsNullOrEmpty(user))
         {
             throw new DbProviderException(Localizable.Messages.AzureSqlServer_UserNameIsRequired.Text);
         }
         // The source is created even when there is no timeout, so ExecuteAsync always gets a
         // token. Nothing but CancelAfter below cancels it.
         var cancelToken = new CancellationTokenSource();
-        // CommandTimeOut is taken as seconds; for example 30 becomes 30000 ms. A value of zero
-        // sets no limit, and a very large value can overflow the int multiplication.
-        if (dbInfo.CommandTimeOut != 0)
-            cancelToken.CancelAfter(dbInfo.CommandTimeOut * 1000);
-        // Opens the system browser instead of an embedded view, fills in the account from User and
-        // asks for no extra prompt. If the timer set above fires first, the acquisition is
-        // cancelled.
-        return await app?.AcquireTokenInteractive(scopes).WithUseEmbeddedWebView(false).WithLoginHint(dbInfo?.User).WithPrompt(Prompt.NoPrompt).ExecuteAsync(cancelToken.Token);
+        // CommandTimeOut is taken as seconds; for example 30 becomes 30000 ms. Zero and negative
+        // values set no limit, and a very large value is capped by the conversion.
+        if (dbInfo.CommandTimeOut > 0)
+            cancelToken.CancelAfter(ToSignInTimeoutMilliseconds(dbInfo.CommandTimeOut));
+        // Opens the system browser instead of an embedded view, fills in the account from the
+        // trimmed user name and asks for no extra prompt. If the timer set above fires first, the
+        // acquisition is cancelled.
+        return await app?.AcquireTokenInteractive(scopes).WithUseEmbeddedWebView(false).WithLoginHint(user).WithPrompt(Prompt.NoPrompt).ExecuteAsync(cancelToken.Token);
+    }
+
+    /// <summary>
+    /// Converts a positive number of seconds to milliseconds for CancelAfter, and returns
+    /// MaxSignInTimeoutMilliseconds when the result would be larger than that.
+    /// </summary>
+    private static int ToSignInTimeoutMilliseconds(int seconds)
+    {
+        // The product is computed as long, so it cannot wrap before it is compared with the cap.
+        long milliseconds = seconds * 1000L;
+        return milliseconds > MaxSignInTimeoutMilliseconds
+            ? MaxSignInTimeoutMilliseconds
+            : (int)milliseconds;
     }
 
     /// <summary>
